When a round ends, the multiplier badge freezes at whatever size the pulse had reached, often visibly enlarged, until the next pulse starts. Resetting for a new round does not stop the pulse either, so the badge keeps throbbing even though the multiplier has gone back to its default. The badge should come back to its normal size whenever the pulse stops. At the end of counting it should ease back over a short time that designers can set in the inspector, with zero meaning an instant snap. On reset it should snap back immediately.

The pulse is a chain of two tweens. The first scales `_multiplayerGO` up to `Vector3.one*1.2f` over 0.4 seconds. Its `OnComplete` starts a second tween back to `Vector3.one` over 0.25 seconds, and that one's `OnComplete` calls `AnimateMultiplayer` again. `_currentTweener` always holds whichever step is running, so `FinishCounting` can kill it. Killing it stops the motion, but nothing puts the scale back. If counting finishes halfway through the grow step, the badge stays somewhere between 1 and 1.2 for as long as the scene lives, or until the threshold is crossed again.

`Reset` has the matching gap. It sets the count to 0, restores `Multiplayer` to `_defaultMultiplayer` and rewrites the label, but it never touches the tween. The caller resets between rounds and calls `FinishCounting` at the end of counting. If it ever resets without finishing first, or `Init` runs while a pulse is going, the badge keeps looping even though the multiplier it advertises is no longer active.

Take `Init(200, 1, 2)` as the example. `SetSpinsCount(200)` after 199 crosses the threshold, sets `Multiplayer` to 2 and starts the pulse. Say `FinishCounting` arrives 0.2 seconds later, during the grow step. Today the tween dies and the badge stays enlarged. After the change, the badge eases back to exactly one over `_settleDuration`, 0.15 seconds by default. If `Reset` is called while the loop runs, the pulse carries on today. After the change, the pulse is killed and the scale is set to one on the spot, before the count goes back to 0.

I want one private method, `StopPulse(float settleDuration)`, that both entry points use. It kills the current tweener. If the duration is zero or less, or the badge is already at rest, it assigns `Vector3.one` directly. Otherwise it starts a single tween to `Vector3.one` with the same `DOTween.To` getter and setter pattern the pulse already uses. That tween is stored in `_currentTweener`, so a later stop or a new pulse can kill it too. Its `OnComplete` only clears the field, and because `Kill()` does not fire `OnComplete` by default, a killed settle tween never clears a newer tweener. `FinishCounting` becomes `StopPulse(_settleDuration)` and `Reset` calls `StopPulse(0f)`. A reset should not leave a new round with a badge still shrinking from the old one, while the end of counting is the moment where a soft landing looks better.

The kill-and-null code now in `FinishCounting` moves into a small `KillTweener` helper. Once the settle tween exists, a second place needs it: starting a pulse while a settle tween is still running. Today nothing can be running when the threshold is crossed, apart from a pulse that was never stopped. A caller could still finish counting and then push the count back under and over the threshold without a reset, and the new pulse would fight the settle tween over `localScale`. So the threshold branch in `SetSpinsCount` calls `KillTweener()` just before `AnimateMultiplayer()`. I do not put the kill inside `AnimateMultiplayer` itself, because that method is also the `OnComplete` target of the shrink step. Killing there would mean killing the very tweener that is completing.

I also considered a reference scale captured in `Awake` instead of a hard-coded `Vector3.one`. The pulse already shrinks back to `Vector3.one` on every cycle, so the resting size is already fixed at one. A different reference would bring in a second idea of rest that the loop does not honour. The settle target stays `Vector3.one` to match the loop.

For the "already at rest" shortcut I use Unity's `==` on `Vector3`, which compares approximately. A `FinishCounting` in a round that never reached the threshold then does no tween at all instead of a no-op one. `_settleDuration` is a serialized field with a default of 0.15 seconds, so existing scenes pick up a sensible value without any edits. Callers keep the same signatures and `Multiplayer` keeps the same values. The only visible differences are the scale returning to rest and `Reset` stopping the pulse.

The file header says `FinishCounting` stops the loop and `Init` calls `Reset` to return to defaults. It should now say that the badge settles back and that `Reset` stops the pulse too. The comment inside `AnimateMultiplayer` credits only `FinishCounting` with ending the loop, so it needs to name `Reset` as well. The new field gets its own comment saying that zero snaps.

A test should cover three cases. First, cross the threshold, call `FinishCounting` with `_settleDuration` at zero, and expect the badge scale to equal `Vector3.one` at once. Second, do the same with the default duration, advance past 0.15 seconds, and expect the same result. Third, cross the threshold, call `Reset`, and check that the scale is one and stays one after more time passes, meaning no loop is still running. The existing check that `_countLabel` reads "0" after a reset should still pass, since `SetSpinsCount(0)` still runs inside `Reset`.

@@ -1,7 +1,8 @@
 /*
  * Shows the spin count and a progress bar toward a threshold. The first time the count crosses
  * that threshold, the multiplier switches from its default to the maximum and the badge starts
- * pulsing in an endless grow-and-shrink loop. FinishCounting stops that loop. Init stores the
+ * pulsing in an endless grow-and-shrink loop. FinishCounting stops that loop and eases the badge
+ * back to its resting size; Reset stops it too and snaps the badge back at once. Init stores the
  * threshold and both multipliers, then calls Reset to return to defaults.
  */
 using DG.Tweening;
@@ -16,6 +17,9 @@
         [SerializeField] private Text _multiplayerLabel;
         [SerializeField] private Image _progressBar;
         [SerializeField] private Transform _multiplayerGO;
+        // Seconds the badge takes to shrink back to its resting size when counting finishes;
+        // zero or less snaps it back at once.
+        [SerializeField] private float _settleDuration = 0.15f;
 
 
         private int _spinsCount;
@@ -35,6 +39,9 @@
 
         public void Reset()
         {
+            // A new round starts with a still badge, so any pulse left from the last round ends
+            // here without easing.
+            StopPulse(0f);
             SetSpinsCount(0);
             Multiplayer = _defaultMultiplayer;
             // The label shows the maximum multiplier, the value on offer, rather than the current
@@ -52,12 +59,34 @@
             if (count >= _spinsToNextMultiplayer && _spinsCount < _spinsToNextMultiplayer)
             {
                 Multiplayer = _maxMultiplayer;
+                // A settle tween from an earlier finish may still be running; it must not fight
+                // the pulse over the scale.
+                KillTweener();
                 AnimateMultiplayer();
             }
             _spinsCount = count;
         }
 
         public void FinishCounting()
+        {
+            StopPulse(_settleDuration);
+        }
+
+        private void StopPulse(float settleDuration)
+        {
+            KillTweener();
+            if (settleDuration <= 0f || _multiplayerGO.localScale == Vector3.one)
+            {
+                _multiplayerGO.localScale = Vector3.one;
+                return;
+            }
+            // The settle tween is stored like a pulse step, so a later stop or a new pulse kills it.
+            _currentTweener =
+                DOTween.To(() => _multiplayerGO.localScale, x => _multiplayerGO.localScale = x, Vector3.one, settleDuration)
+                    .OnComplete(() => _currentTweener = null);
+        }
+
+        private void KillTweener()
         {
             if(_currentTweener!=null)
                 _currentTweener.Kill();
@@ -71,7 +100,7 @@
                     .OnComplete(() =>
                     {
                         // Each step stores its tweener before chaining the next, so FinishCounting
-                        // always kills the step currently running and ends the loop.
+                        // and Reset always kill the step currently running and end the loop.
                         _currentTweener =
                             DOTween.To(() => _multiplayerGO.localScale, x => _multiplayerGO.localScale = x, Vector3.one, 0.25f)
                                 .OnComplete(AnimateMultiplayer);
